Deleting a channel from the user's channel list is unreliable. Every list page ever opened reacts to the server's answer, so one refusal can raise several error boxes and one success redraws repeatedly. The user's channels are also synced before the answer arrives, and a refusal undoes nothing and leaves any open channel window waiting.

Each answer should be acted on once. Until it arrives, the channel should stay listed but visibly unavailable, and a repeated delete should be ignored. A refusal makes it usable again and ends the waiting; a success removes it from every list page, including ones shown again later.

Deletion here has two halves. DeleteUserChannel asks for confirmation and calls UnregisterUserChannel on the channel manager, and ChannelManager_UserChannelDeletedComplete reacts when the manager reports a result. The halves are joined only by an event, and both the joining and the state in between are weak.

Take the joining first. Both constructors remove and then add the completion handler, and the comment says this keeps the instance's handler registered at most once. That is true per instance, but the handler is an instance method, so each new page contributes its own registration. Nothing in the handler takes one away, and the manager's event keeps every such page reachable. The channel list page builds a fresh UserChannelListPage when it shows the user's channels, so registrations pile up during ordinary use.

With values: suppose three of these pages have been constructed and the server refuses to delete a channel named "news". Under the present lines the handler runs three times and each run calls ShowMessageWindow with "error deleting channel". If the server accepts, DeleteChannelFolder, SyncCurrentUserChannels and the "userchannels" command each run three times. That command probably leads to the code that constructs a new page, in which case three registrations become six for the next deletion. With a single registration, the same two cases give one message, or one cleanup and one command.

Making the completion handler static is the smallest thing that gives this guarantee. Removing and adding a static method group always refers to the same delegate, so the existing remove-then-add idiom then means once for the class instead of once per page. It also stops this event from holding pages alive. Nothing in the handler's body needs an instance, because it works entirely through App and static helpers.

I consider having only the page that started the deletion handle the answer, and reject it. DeleteUserChannel is public, and the handler already deals with an open channel window, so a deletion may well be started from somewhere other than a row button. Another part of the program might even unregister a channel directly. A class-wide handler covers these cases, while an ownership check could leave an answer with nobody acting on it.

Now the state in between. DeleteUserChannel calls SyncCurrentUserChannels with the name and false straight after UnregisterUserChannel, and the success branch makes the identical call later. I infer that it takes the name out of the current user's channels. If so, the early call does it before the server has agreed, and the failure branch, which shows a message and returns, never puts it back. I could try passing true on failure, but I would be guessing at what that does. Leaving the sync to the success branch needs no undo at all.

Without the early sync the row probably remains while the request is in flight, so it must not look like an ordinary row. I keep a class-wide set of pending names and mark matching rows: disabled, dimmed, and with a tooltip that also shows on disabled elements. Disabling the row container switches off every button inside it, so edit, publish, moderate and delete need no separate checks. The set ignores case, which fits names that also serve as folder names on Windows.

Row containers come and go as the list is bound or scrolled, and one container may later be reused for another channel. So I mark rows from the generator's StatusChanged event and visit every realized row each time, clearing the local values on those that are not pending. Clearing, rather than assigning true and full opacity, lets any style on the rows apply again.

Several pages can hold a list at once, for instance one in the compose page and one in the channel list. A page joins a list of open pages when it is loaded and leaves when it is unloaded, so starting a deletion or receiving an answer updates all of them. A page that is off screen when a deletion succeeds must not come back stale, because the edit page holds on to its list page and shows it again. A counter of successful deletions, compared on each load, tells such a page to rebind. A page starts from the current count, so its first load does not normally trigger an extra refresh.

There is one trap in rebinding. RefreshChannelList returns early when FilterCommand gives null and leaves the old DataContext in place, whereas the delete path assigns the result directly, null included. If the filter answers null once the last channel is gone, using RefreshChannelList after a deletion would leave a dead row on screen. I therefore split out the binding so that it reports whether a list was bound. The public method keeps its contract, and the path after a deletion empties the view on null. Going through the common binding also sets PublishPanelShowing and PublishPage on the channels, which the direct assignments skip.

The order of operations matters too. The name has to be pending before UnregisterUserChannel is called; if the completion could fire inside that call, marking afterwards would strand the row. If the call throws, the mark is taken back and the exception goes on to the caller as it does now. In the completion handler, clearing the mark comes first, so later trouble cannot leave the row locked.

The failure branch has another gap: it returns before HideWaitMessage, so an open channel window that shows a wait message keeps showing it after a refusal. I move that call ahead of the result check, under the same condition that a window exists. Closing the window still happens only on success. For "news" refused, the user now gets one message, a window that has stopped waiting, and a row that works again, with the local folder untouched.

Some limits remain. If no answer ever arrives, the row stays locked for the rest of the session; I accept that over a guessed timeout, which could reopen a row while the server is still working. The mark is cleared by the name in the answer, so it still has to be checked that a refusal carries the channel's name as a success must. The handler touches the interface directly today, so I assume the event arrives on the interface thread and keep that assumption for the shared sets.

A test should build several pages, raise one refusal and expect one message, no sync and no folder removal, then raise one success and expect a single "userchannels" command. It should also check that declining the confirmation marks nothing, that a second delete of a pending name sends no second request, that both a compose page and a list page lose the row on success, that a null filter result empties the view, and that a page unloaded during the deletion shows the right rows when loaded again.

@@ -3,8 +3,11 @@
  * moderate them. The page is built either from a compose page or from a channel list page, and the
  * field that is set decides where edit and create requests go and whether the publish panel shows.
  * The static helpers keep each channel's local folder and its channel.xml file. Reads and writes
- * of that file share one lock. Deletion runs in two steps: the button unregisters the channel, and
- * the local folder is removed only when the channel manager reports success.
+ * of that file share one lock. Deletion runs in two steps. The button marks the channel as pending
+ * and asks the channel manager to unregister it; until the answer arrives, its rows are dimmed and
+ * disabled on every open page. The answer is handled once for the whole class, however many pages
+ * exist. On success the local folder is removed and the pages rebind their lists. On failure the
+ * rows become usable again.
  */
 using TelmeTo;
 using TelmeTo.ServiceReference;
@@ -32,6 +35,22 @@
         /// </summary>
         private static object lockobject = new object();
         /// <summary>
+        /// Names of the channels whose deletion has been requested but not yet answered. Shared by
+        /// all pages, and ignoring case as the channel folders do.
+        /// </summary>
+        private static readonly HashSet<string> pendingDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The pages that are loaded right now. Only these are updated when a deletion starts or
+        /// ends; the others catch up when they are loaded again.
+        /// </summary>
+        private static readonly List<UserChannelListPage> openPages = new List<UserChannelListPage>();
+        /// <summary>
+        /// Counts the successful deletions. A page whose shownRevision differs was bound before the
+        /// latest one and may still list a deleted channel.
+        /// </summary>
+        private static int deleteRevision = 0;
+        private int shownRevision = deleteRevision;
+        /// <summary>
         /// Only one of these two references is set, depending on which constructor ran. The click
         /// handlers test them in order to choose a navigation target.
         /// </summary>
@@ -51,15 +70,14 @@
             LoadingOverlay.Visibility = Visibility.Visible;
             ChannelListView.Visibility = Visibility.Hidden;
             Loaded += UserChannelListPage_LoadedFromCompose;
-            // Removing before adding keeps this instance's handler registered at most once.
-            App.ChannelManager.UserChannelDeletedComplete -= ChannelManager_UserChannelDeletedComplete;
-            App.ChannelManager.UserChannelDeletedComplete += ChannelManager_UserChannelDeletedComplete;
+            TrackDeletions();
         }
 
         private void UserChannelListPage_LoadedFromCompose(object sender, RoutedEventArgs e)
         {
-            // The handler unhooks itself, so a page that is loaded again does not refresh a second
-            // time. At Background priority the refresh runs after the page has rendered, and only
+            // The handler unhooks itself, so this first fill runs only once. A later load refreshes
+            // only if a channel was deleted in the meantime; see UserChannelListPage_TrackLoaded.
+            // At Background priority the refresh runs after the page has rendered, and only
             // then does the overlay give way to the list.
             Loaded -= UserChannelListPage_LoadedFromCompose;
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -68,6 +86,73 @@
                 ChannelListView.Visibility = Visibility.Visible;
                 LoadingOverlay.Visibility = Visibility.Hidden;
             }));
+        }
+
+        /// <summary>
+        /// Called by both constructors. The completion handler is static, so removing before adding
+        /// leaves a single registration for the whole class, and the channel manager keeps no page
+        /// alive through it.
+        /// </summary>
+        private void TrackDeletions()
+        {
+            App.ChannelManager.UserChannelDeletedComplete -= ChannelManager_UserChannelDeletedComplete;
+            App.ChannelManager.UserChannelDeletedComplete += ChannelManager_UserChannelDeletedComplete;
+
+            ChannelListView.ItemContainerGenerator.StatusChanged += ChannelListView_ContainersChanged;
+            Loaded += UserChannelListPage_TrackLoaded;
+            Unloaded += UserChannelListPage_TrackUnloaded;
+        }
+
+        private void UserChannelListPage_TrackLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once without an Unloaded in between.
+            if (!openPages.Contains(this)) openPages.Add(this);
+
+            // Deletions may have started or ended while this page was off screen.
+            if (shownRevision != deleteRevision) RefreshAfterDelete();
+            MarkPendingRows();
+        }
+
+        private void UserChannelListPage_TrackUnloaded(object sender, RoutedEventArgs e)
+        {
+            openPages.Remove(this);
+        }
+
+        private void ChannelListView_ContainersChanged(object sender, EventArgs e)
+        {
+            // Rows are created when the list is bound or scrolled, so new ones are marked here.
+            if (ChannelListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                MarkPendingRows();
+        }
+
+        /// <summary>
+        /// Dims and disables the rows of channels that are being deleted, which disables all the
+        /// buttons in them. Every other row is reset, because a row container can be reused for a
+        /// different channel.
+        /// </summary>
+        private void MarkPendingRows()
+        {
+            for (int i = 0; i < ChannelListView.Items.Count; i++)
+            {
+                FrameworkElement row = ChannelListView.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row == null) continue;
+
+                TelmeToChannel channel = ChannelListView.Items[i] as TelmeToChannel;
+                if (channel != null && IsDeletePending(channel.Name))
+                {
+                    row.IsEnabled = false;
+                    row.Opacity = 0.4;
+                    row.ToolTip = "deleting this channel...";
+                    ToolTipService.SetShowOnDisabled(row, true);
+                }
+                else
+                {
+                    row.ClearValue(UIElement.IsEnabledProperty);
+                    row.ClearValue(UIElement.OpacityProperty);
+                    row.ClearValue(FrameworkElement.ToolTipProperty);
+                    row.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                }
+            }
         }
 
         public UserChannelListPage(ChannelListPage page)
@@ -80,8 +165,7 @@
             RefreshChannelList();
             if (!ChannelListView.HasItems) ChannelListView.Visibility = Visibility.Hidden;
             App.ChannelManager.ChannelSetUpdateComplete += UserChannelListPage_ChannelSetUpdateComplete;
-            App.ChannelManager.UserChannelDeletedComplete -= ChannelManager_UserChannelDeletedComplete;
-            App.ChannelManager.UserChannelDeletedComplete += ChannelManager_UserChannelDeletedComplete;
+            TrackDeletions();
         }
 
         public static void AddChannelFolder(string strChannelName)
@@ -226,6 +310,35 @@
 
         public bool PublishPanelShowing { get; set; }
 
+        private static bool IsDeletePending(string strChannelName)
+        {
+            return pendingDeletes.Contains(strChannelName);
+        }
+
+        private static void BeginDelete(string strChannelName)
+        {
+            pendingDeletes.Add(strChannelName);
+            MarkPendingRowsOnOpenPages();
+        }
+
+        /// <summary>
+        /// Does nothing harmful for a channel that was never marked, so it also suits deletions
+        /// that were not started through DeleteUserChannel.
+        /// </summary>
+        private static void EndDelete(string strChannelName)
+        {
+            pendingDeletes.Remove(strChannelName);
+            MarkPendingRowsOnOpenPages();
+        }
+
+        private static void MarkPendingRowsOnOpenPages()
+        {
+            foreach (UserChannelListPage page in openPages.ToList())
+            {
+                page.MarkPendingRows();
+            }
+        }
+
         /// <summary>
         /// Runs the refresh on this page's dispatcher and then unsubscribes, so only the first
         /// channel set update after construction affects this page.
@@ -248,14 +361,35 @@
         /// </summary>
         public void RefreshChannelList()
         {
+            BindUserChannels();
+        }
+
+        /// <summary>
+        /// Unlike RefreshChannelList, this empties the view when the filter returns null, so that a
+        /// deleted channel cannot stay on screen.
+        /// </summary>
+        private void RefreshAfterDelete()
+        {
+            if (BindUserChannels()) return;
+            ChannelListView.DataContext = null;
+            shownRevision = deleteRevision;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the filter returns null.
+        /// </summary>
+        private bool BindUserChannels()
+        {
             IEnumerable<SSChannel> list = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.UserChannels, App.CurrentUser);
-            if (list == null) return;
+            if (list == null) return false;
             foreach (SSChannel channel in list)
             {
                 channel.PublishPanelShowing = PublishPanelShowing;
                 channel.PublishPage = m_ComposePage;
             }
             ChannelListView.DataContext = list;
+            shownRevision = deleteRevision;
+            return true;
         }
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
@@ -265,37 +399,57 @@
         }
 
         /// <summary>
-        /// Rebinds the list after DeleteUserChannel, which has already rebound it, including when
-        /// the user declines.
+        /// The list is not rebound here. The row is only marked until the channel manager reports
+        /// the result.
         /// </summary>
         private void DeleteChannelButton_Click(object sender, RoutedEventArgs e)
         {
             TelmeToChannel channel = (sender as Button).DataContext as TelmeToChannel;
             DeleteUserChannel(channel);
-            ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.UserChannels, App.CurrentUser);
-        }
-
-        /// <summary>
-        /// Returns without change unless the user confirms with Yes. The local folder is not
-        /// touched here; ChannelManager_UserChannelDeletedComplete removes it once the manager
-        /// reports a result.
+        }
+
+        /// <summary>
+        /// Returns without change if the channel is already being deleted, or unless the user
+        /// confirms with Yes. Neither the local folder nor the user's channel list is touched here;
+        /// ChannelManager_UserChannelDeletedComplete updates both once the manager reports success.
         /// </summary>
         public void DeleteUserChannel(TelmeToChannel channel)
         {
+            if (IsDeletePending(channel.Name)) return;
             if (MessageBoxResult.Yes != MessageWindow.ShowMessageWindow("delete " + channel.Name, @"delete this channel?", MessageBoxButton.YesNo)) return;
 
-            App.ChannelManager.UnregisterUserChannel(channel);
-            App.FoldersPage.ChannelListPage.SyncCurrentUserChannels(channel.Name, false);
-            ChannelListView.DataContext = App.ChannelManager.FilterCommand(SSChannelManager.ChannelSet.UserChannels, App.CurrentUser);
-        }
-
-        /// <summary>
-        /// On any result other than Success, the server message is shown and the local folder is
-        /// kept. On success, the open channel window is closed, the folder is deleted, the user
-        /// channel list is synced, and the "userchannels" command is run again to redraw.
-        /// </summary>
-        private void ChannelManager_UserChannelDeletedComplete(TelmeToChannel channel)
-        {
+            // Marked before the request, so that even an immediate answer finds the mark and
+            // clears it.
+            BeginDelete(channel.Name);
+            try
+            {
+                App.ChannelManager.UnregisterUserChannel(channel);
+            }
+            catch (Exception)
+            {
+                // No answer will follow, so the row must not stay disabled.
+                EndDelete(channel.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Static, so it runs once per answer and not once per page. Whatever the result, the
+        /// channel stops being pending and an open channel window stops waiting. On any result
+        /// other than Success, the server message is shown and the local folder is kept. On
+        /// success, the open channel window is closed, the folder is deleted, the user channel list
+        /// is synced, the open pages are rebound, and the "userchannels" command is run again to
+        /// redraw.
+        /// </summary>
+        private static void ChannelManager_UserChannelDeletedComplete(TelmeToChannel channel)
+        {
+            EndDelete(channel.Name);
+
+            if (App.FoldersPage.ChannelListPage.CurrentChannelWindow != null)
+            {
+                App.FoldersPage.ChannelListPage.CurrentChannelInfoPage.HideWaitMessage();
+            }
+
             if (channel.Result.Results != TelmeToDBResults.Success)
             {
                 MessageWindow.ShowMessageWindow("error deleting channel", channel.Result.Message);
@@ -303,15 +457,17 @@
             }
 
             if (App.FoldersPage.ChannelListPage.CurrentChannelWindow != null)
-            {
-                App.FoldersPage.ChannelListPage.CurrentChannelInfoPage.HideWaitMessage();
-            }
-
-            if (App.FoldersPage.ChannelListPage.CurrentChannelWindow != null)
                 App.FoldersPage.ChannelListPage.CurrentChannelWindow.SlideUpAndClose(true);
 
             DeleteChannelFolder(channel.Name);
             App.FoldersPage.ChannelListPage.SyncCurrentUserChannels(channel.Name, false);
+
+            // Pages that are off screen see the new revision when they are loaded again.
+            deleteRevision++;
+            foreach (UserChannelListPage page in openPages.ToList())
+            {
+                page.RefreshAfterDelete();
+            }
             App.FoldersPage.ChannelListPage.RunCommand(@"userchannels");
         }
 
